When a bird is sent to peck at a trunk or to wander in a zone, it gets exactly one try at a random landing point there. If the trunk has no point for that try, building the bird's action throws. If the zone has none, the bird jumps to the world origin, which looks broken to players. Birds should try a few more spots in the same hangout first. If none works, they should stay where they are and dance, and an error should be logged only then. Trips whose first try succeeds must play out exactly as they do today.

The peck and wander commands both ask their hangout for a random landing point, and both treat the first answer as final. In the wander command, a null from wanderZone.GetRandomPoint(random) logs an error and sets destination to Vector3.Zero, so the bird jumps to the world origin and then starts wandering for a zone that may be nowhere near. In the peck command, trunk.GetRandomPoint(random).Value is read directly inside the factory, so a null there becomes an InvalidOperationException at the moment the pending action is built.

A random point lookup that can return null probably fails for that particular spot and not for the whole hangout, though I still have to check this in the two hangout classes. If so, one unlucky draw is a poor reason to abandon the trip, because the next draw from the same generator lands somewhere else. So the first half of the feature is to draw again, a bounded number of times. I settle on five draws in total: enough to get past a few bad spots, and small enough that a hangout which never yields a point costs little.

The second half is what happens when all five draws fail. Zero is the fallback the wander code already uses, and I could copy it into peck, but a bird flying to the origin to peck at a trunk elsewhere is worse than one that does nothing special. Returning without setting PendingAction is another option, yet the peck draw happens inside the factory, which has to return some action. Both places can use BirdActionDance, built from just the bird and the generator. It needs no landing point, so the bird stays put and still looks alive.

I want the redraw rule in one place, so it goes in a small internal static class with a single method that takes a Func<Vector3?>. A delegate lets the trunk and the wander zone share the loop without my assuming they have a common base type that declares GetRandomPoint. The method returns the first point it gets or null after the last try, and it logs nothing itself, because only the command knows which hangout to name in the error.

An option on the commands, such as a field for the number of tries, would be more flexible, but I rule it out. BirdDeleteCommand is rebuilt from raw bytes by ByteMarshaller, and the travel commands are probably read the same way, so a new field would change what goes over the wire. A constant beside the loop leaves the layout of every command alone, and WorldState can go on broadcasting the wander and peck commands as it does now.

The order of use of the generator matters. In the peck factory, BirdActionPeck receives the generator before the landing point is drawn, and that order decides which values each one gets. I keep it, even though the peck action is then thrown away when no point turns up. In the wander command the point is still drawn in Execute, before the factory runs. When the first draw succeeds, the loop consumes exactly one call to GetRandomPoint, so the landing point and everything drawn afterwards are the same as today.

Take a wander zone whose first draw gives null and whose second gives (3, 0, 7). Today the command logs that the zone did not give back a point, and the bird jumps to (0, 0, 0). With the redraw it jumps to (3, 0, 7) and logs nothing. For a trunk with the same two answers, the factory throws today on .Value; afterwards it returns a jump to (3, 0, 7) followed by the peck action. If a trunk answers null five times, the factory logs one error and returns a dance.

After a redraw, the wander action starts further along the generator's sequence than it does now. Clients that hold the same seed and see the same zone redraw the same number of times, so they should stay in step. If a lookup depends on something local to one client, the clients can drift apart, but a null on only one of them already sends its bird to a different place today.

One language detail shapes the error text. The lambdas sit inside struct methods, and C# does not allow such a lambda to use instance members through this, so the peck message cannot include Id or TrunkId. Interpolating the trunk itself avoids that and matches how the wander message already names its zone. The wander text also has to change, since it currently promises a default of zero.

Tests should pin down the loop first: a delegate that succeeds at once is called once, one that returns null twice and then a point is called three times and yields that point, and one that always returns null is called five times and yields null. On the command side, a zone or trunk that never gives a point should leave a PendingAction that builds a BirdActionDance. I also need to confirm that a dance runs properly as a bird's first action, since it may have been written with an earlier action in mind.

@@ -3,7 +3,9 @@
  * delete command removes the bird through the BirdAiClient. Each travel command looks up its
  * target hangout by id, and if the lookup returns null it logs an error and returns without
  * touching the bird. Otherwise it sets the bird marionette's PendingAction to a factory that
- * builds a jump whose follow-up action runs at that hangout. The generator from Random() is
+ * builds a jump whose follow-up action runs at that hangout. The peck and wander commands jump to a
+ * random point of their hangout. They draw again a few times if the hangout has no point to give,
+ * and if every draw fails the factory builds a dance on the spot instead. The generator from Random() is
  * created once in Execute and captured by the factory, so every draw the command makes comes from
  * that one instance.
  */
@@ -18,6 +20,36 @@
 using System;
 
 namespace BirdGame.BirdAi;
+
+/// <summary>
+/// Picks the point where a travelling bird lands in its target hangout.
+/// </summary>
+internal static class LandingPointPicker
+{
+    /// <summary>
+    /// How many points are drawn in total before the hangout is considered to have no room.
+    /// </summary>
+    public const int MaxDraws = 5;
+
+    /// <summary>
+    /// Calls drawPoint until it gives back a point, at most MaxDraws times. Returns null if no
+    /// draw succeeded. A first draw that succeeds is the only one made, so the generator behind
+    /// drawPoint advances no further than it has to.
+    /// </summary>
+    public static Vector3? Pick(Func<Vector3?> drawPoint)
+    {
+        for (var draw = 0; draw < MaxDraws; draw++)
+        {
+            Vector3? point = drawPoint();
+            if (point != null)
+            {
+                return point;
+            }
+        }
+
+        return null;
+    }
+}
 
 public struct BirdDeleteCommand : IBirdCommand
 {
@@ -98,11 +130,19 @@
         birdMarionette.PendingAction = (bird) =>
         {
             // The peck action is constructed with the same generator before the jump's landing
-            // point is drawn from it below, so the order of these two lines affects which values
-            // each one gets.
+            // point is drawn from it below, so the order of these two statements affects which
+            // values each one gets.
             var peckAction = new BirdActionPeck(bird, trunk, random);
 
-            var jumpAction = new BirdActionJump(bird, trunk.GetRandomPoint(random).Value, isMigrating: false, peckAction);
+            Vector3? landingPoint = LandingPointPicker.Pick(() => trunk.GetRandomPoint(random));
+            if (landingPoint == null)
+            {
+                LocalClient.Error($"{trunk} did not give us back a point in {LandingPointPicker.MaxDraws} draws, dancing on the spot");
+                // Without a landing point there is nothing to peck at, so the bird stays put.
+                return new BirdActionDance(bird, random);
+            }
+
+            var jumpAction = new BirdActionJump(bird, landingPoint.Value, isMigrating: false, peckAction);
             return jumpAction;
         };
     }
@@ -132,13 +172,14 @@
         // The destination is drawn here in Execute, before the factory runs, and the lambda
         // captures it as a fixed value. The wander action later continues drawing from the same
         // generator.
-        Vector3? destination = wanderZone.GetRandomPoint(random);
+        Vector3? destination = LandingPointPicker.Pick(() => wanderZone.GetRandomPoint(random));
         if (destination == null)
         {
-            LocalClient.Error($"{wanderZone} did not give us back a point, defaulting to zero");
-            // A null point falls back to the world origin, so the bird still jumps somewhere
-            // instead of aborting.
-            destination = Vector3.Zero;
+            LocalClient.Error($"{wanderZone} did not give us back a point in {LandingPointPicker.MaxDraws} draws, dancing on the spot");
+            // Without a destination the bird stays where it is and dances, so it still has
+            // something to do.
+            birdMarionette.PendingAction = (bird) => new BirdActionDance(bird, random);
+            return;
         }
 
         birdMarionette.PendingAction = (bird) =>
